After a calibration there is no way to tell how good it is. The class hands back camera parameters, but nothing says how closely they reproduce the corners that were detected, so one blurred or badly detected chessboard view can spoil the result unnoticed. Callers should be able to read, in pixels, the overall reprojection error of the last successful calibration, and the error of each view in sample order so that a bad view can be singled out. Before any calibration, it should be evident that no figures exist. Existing calls and calibration results must stay as they are.

The weakness sits in the call to CameraCalibration.CalibrateCamera. The solver fits intrinsics and one set of extrinsics per view, and it returns the final reprojection error as a double. The present statement ignores that value: the call stands alone, its result goes nowhere, and the code moves straight on to allocating the maps. The one number that says whether the fit is any good is lost at the moment it is produced.

That matters because the public accessors near the top offer only Samples() and Intrinsic(). A camera matrix by itself does not look wrong when it is wrong. The forms that use this class only branch on the boolean from Calibrate, and the operator then takes Intrinsic().IntrinsicMatrix onwards. A poor calibration therefore passes through in the same way as a good one, and nobody has a figure to compare against a limit.

The overall figure is the cheap part: I store what CalibrateCamera returns in _reprojectionError. I prefer that to recomputing it, since it is the solver's own number and costs nothing. The arguments to the call stay exactly the same, so the solution itself cannot shift because of this.

One total is not enough to act on, though. Take five views with the same number of corners, four of them fitting to 0.2 pixels and one to 2.0. The total is the square root of (4 × 0.04 + 4) / 5, about 0.91. Under the present lines the caller sees none of this. With only the total the caller knows that something is off but not where. With per-view figures the caller reads 0.2, 0.2, 0.2, 0.2 and 2.0, and knows that the fifth sample is the one to retake or drop.

The per-view figure needs a second step, because the solver returns only the total. The extrinsics it hands out have one entry per view, and objectPoints and cameraCorners are in that same order. So for each index I project the view's board points through its extrinsics and the solved intrinsics with CameraCalibration.ProjectPoints, and compare the result with the detected corners. The projection applies the distortion coefficients held in the intrinsic parameters, which is right here because the detected corners come from the distorted image. The loop has to follow the call, since only then does _extrinsicParams hold solved values.

For the measure I use the root mean square of the point distances, not the mean distance. It matches the kind of figure the solver probably reports, so with equally sized views the two can be related: the square of the total should be close to the mean of the squared view errors. As a small check of the helper, take two corners at (100, 100) and (200, 100) whose projections land on (103, 104) and (200, 100). The squared distances are 25 and 0, their mean is 12.5, and the view error comes out at about 3.54 pixels.

I considered making Calibrate return false above some error limit, or having it throw out bad views by itself. Both would change what callers get today, and a sensible limit depends on the resolution and on the use, which this class does not know. I also do not add a method that removes the worst view. Samples() already returns the list itself, so a caller can remove the entry at the index it finds and calibrate again. Reporting is the missing piece; the decision belongs to the caller.

Before the first calibration there is nothing to report. Zero would be the worst default for the total, because it reads as a perfect fit, so the field starts as double.NaN. The per-view array starts empty, so a caller can loop over it without a special case. One thing to know about NaN is that a test such as error > limit is false for it, so the comment on the accessor says plainly what the value means.

The other edge is the sample list changing afterwards. If a view is removed or a new one accepted, the figures still describe the set that was last calibrated, and an index may no longer match. I do not clear them, because the intrinsics from that calibration remain in place too and the error belongs with them. The accessor comment ties the order to the samples as they stood at that call. An empty view would divide by zero in the helper, but the header says that a view is kept only if its corners were found, so I add no branch for it.

The existing test that calibrates five samples is the natural place to pin this down. It should check that the total is NaN and the view list is empty beforehand, that there are five finite, non-negative view errors afterwards, and that the total agrees with their root mean square within a loose tolerance. A case with one deliberately distorted view should show the largest figure at that index. Whether the installed wrapper version uses exactly these units for its total is worth confirming with that same check.

@@ -3,7 +3,8 @@
  * result. Views arrive through the Input overloads. Each one is wrapped in a CalibrateChessBoard
  * that uses this object's row and column counts, and it is kept only if its corners were found.
  * Calibrate solves for intrinsic and per-view extrinsic parameters and builds the undistortion
- * maps. Rectify and Process depend on those maps, so Calibrate must run first.
+ * maps. Rectify and Process depend on those maps, so Calibrate must run first. It also records
+ * the reprojection error, overall and per view, so that a poor calibration can be recognised.
  */
 namespace Telviren.Vision.CameraCalibration
 {
@@ -41,6 +42,12 @@
         /// </summary>
         Emgu.CV.Matrix<float> _mapx;
         Emgu.CV.Matrix<float> _mapy;
+        /// <summary>
+        /// Reprojection errors in pixels, filled by Calibrate: the total reported by the solver
+        /// and one value per view.
+        /// </summary>
+        double _reprojectionError = double.NaN;
+        double[] _viewErrors = new double[0];
 
 
         public CalibrateChessBoards()
@@ -55,6 +62,19 @@
 
         public List<CalibrateChessBoard> Samples() { return _chessBoards; }
         public IntrinsicCameraParameters Intrinsic() { return _intrinsicParam; }
+
+        /// <summary>
+        /// Overall reprojection error of the last calibration, in pixels. Lower is better.
+        /// NaN means that no calibration has been made yet.
+        /// </summary>
+        public double ReprojectionError() { return _reprojectionError; }
+
+        /// <summary>
+        /// Root mean square reprojection error of each view, in pixels. The order is that of
+        /// Samples() when Calibrate last ran, so views added or removed since then are not
+        /// reflected. Empty until a calibration has been made.
+        /// </summary>
+        public double[] ViewErrors() { return _viewErrors; }
 
         public void RemoveLast()
         {
@@ -86,13 +106,17 @@
 
 		    // The extrinsic array prepared above is replaced by the one this call returns, with
 		    // one entry per view.
-		    CameraCalibration.CalibrateCamera(objectPoints,
+		    _reprojectionError = CameraCalibration.CalibrateCamera(objectPoints,
                 cameraCorners,
 				new System.Drawing.Size(sizeWidth, sizeHeight),
 				_intrinsicParam,
                 Emgu.CV.CvEnum.CALIB_TYPE.DEFAULT,
 				new MCvTermCriteria(),
 				out _extrinsicParams);
+            // The solver reports only the total, so the error of each view is worked out here.
+            _viewErrors = new double[_extrinsicParams.Length];
+            for (int i = 0; i != _viewErrors.Length; i++)
+                _viewErrors[i] = ViewError(objectPoints[i], cameraCorners[i], _extrinsicParams[i]);
             _mapx = new Emgu.CV.Matrix<float>(new System.Drawing.Size(sizeWidth, sizeHeight));
             _mapy = new Emgu.CV.Matrix<float>(new System.Drawing.Size(sizeWidth, sizeHeight));
 			// Builds the maps Rectify uses to undistort images of this same size.
@@ -157,6 +181,28 @@
             return _chessBoards.Last();
         }
 
+        #endregion
+
+
+
+        //---------------------------------------------------------------
+        #region Private Methods
+
+        private double ViewError(MCvPoint3D32f[] boardPoints, PointF[] corners, ExtrinsicCameraParameters extrinsic)
+        {
+            // Projects the board with the solved parameters, lens distortion included, and
+            // compares the result with the corners detected in the image.
+            PointF[] projected = CameraCalibration.ProjectPoints(boardPoints, extrinsic, _intrinsicParam);
+            double sum = 0;
+            for (int i = 0; i != corners.Length; i++)
+            {
+                double dx = projected[i].X - corners[i].X;
+                double dy = projected[i].Y - corners[i].Y;
+                sum += dx * dx + dy * dy;
+            }
+            return Math.Sqrt(sum / corners.Length);
+        }
+
 
 
         #endregion
